Quest rewards come in eight kinds, each with an ordinary type and a VIP type, but only a comment in the reward factory says so. Code that holds a reward, or just its type, cannot ask whether it is the VIP one, or which type is the other half of its pair. Callers have to spell out both enum names for every kind. We want the reward base class to answer both questions for all sixteen types and to reject any other type exactly as the factory does. Creating rewards must keep working as it does today.

The knowledge I need already exists here, but only as prose. The comment above the factory's switch says that sixteen types are mapped, and that the eight kinds Exp through BindMCoin each appear once with the Quest_Reward_ prefix and once with the Quest_VipReward_ prefix. The switch itself treats the sixteen as unrelated labels, each leading to its own constructor. Nothing that runs links Quest_Reward_Money to Quest_VipReward_Money, so no code can ask for that link.

That matters to callers. The server's quest code fetches the money reward by its type and then adds the VIP money amount on top when there is one, so it works with both halves of a pair. Doing the same for every kind means naming sixteen enum members by hand, and a mismatched pair would compile without complaint. The base class that owns the factory is the natural place to state the pairing once.

The tempting shortcuts are arithmetic on the enum, such as a fixed distance between the ordinary and VIP values, or string work on the member names. I reject both. The numeric values are not something this class controls, and nothing here promises an even spacing. Replacing Quest_Reward_ with Quest_VipReward_ in a name would tie behaviour to spelling and turn a rename into a runtime failure. A table that names both members of each pair is checked by the compiler and reads as plainly as the comment does.

So I add a private two-column array, RewardKinds, with one row per kind: ordinary type first, VIP type second. A small lookup, FindKind, returns the row that holds a given type in either column. Two public questions rest on it. IsVipRewardType says whether the type sits in the second column, and GetCounterpartType returns the other entry of the same row. One method that crosses the pair in both directions seems better to me than two one-way ones, because a caller who needs a particular side can ask IsVipRewardType first.

I also considered folding the constructors into the same table and dropping the switch. That would give a single list, but it would rewrite a factory that works, replace direct constructor calls with delegates, and put at risk the one part that loading code depends on. The switch stays. The cost is that a new kind has to be entered in two places, so the factory comment gains a sentence saying so. If someone forgets the row, the lookup throws for that type, which is far better than a quiet wrong answer.

For code that already holds a reward object, I add an IsVip property that passes RewardType to IsVipRewardType. It is deliberately not virtual: the answer follows from the type, and a subclass should have no means of disagreeing with the table. On a subclass that does not override RewardType, the base getter throws NotImplementedException and IsVip passes that on. This fits the header's rule that a concrete class must override whatever callers rely on.

Types outside the sixteen need a decision. Returning false from the VIP question, or handing the type back unchanged as its own counterpart, would hide a bad value until something later trips over it. The factory already refuses such a value with an ArgumentException, so the new methods should refuse it the same way. To keep the wording in one place I move the construction of that exception into a private helper, InvalidRewardType, which both the default branch and FindKind throw from. The text remains "Invalid reward type " followed by the type's ToString.

Take Quest_Reward_Money. Today Create gives a reward object for it, and there is no call that leads from it to its VIP partner. With the table, FindKind returns row 1, IsVipRewardType gives false, and GetCounterpartType gives Quest_VipReward_Money. Starting from Quest_VipReward_Money, the row is again 1, the VIP question gives true, and the counterpart is Quest_Reward_Money. Now take a cast of 999, assuming no enum member has that number. Create throws "Invalid reward type 999" today and does so afterwards, and both new methods throw the same message.

Ambiguity in the lookup is not a concern. All sixteen table entries are also labels in the switch, and C# refuses duplicate case values, so no two of them can share a number. Each type therefore matches exactly one row and one column. The search covers at most eight rows, so a dictionary would add an import and a second structure for no gain worth having.

Nothing existing changes shape. Create keeps its signature, its cases and its failure, and the stream and Value members are not involved, so saved quest data is unaffected. The new names could only matter if a subclass already declares a member called IsVip or similar. That would probably produce a hiding warning and not an error, but it should be checked when building.

The tests already check that a created reward reports the type it was created from. Beside that, I would pin three things over all sixteen types: the counterpart of the counterpart is the starting type, a type and its counterpart give opposite answers to the VIP question, and IsVip on a created reward agrees with IsVipRewardType for its type. The eight pairs should also be written out explicitly, since a row that crossed two kinds would still pass the round trip. One more case should confirm that an undefined value raises ArgumentException with the same message from Create and from both new methods.

@@ -4,6 +4,9 @@
  * NotImplementedException here, so a concrete class must override each one callers rely on. The
  * factory returns a fresh instance with no data. Its contents come afterwards, either from Load on
  * an XQFileStream or through the Value setter.
+ *
+ * Every kind of reward has an ordinary type and a VIP type. The class also tells which of the two
+ * a type is, and which type is the other half of its pair.
  */
 using System;
 using PrideLor.Client.Common;
@@ -12,11 +15,36 @@
 {
     public abstract class IQuestReward
     {
+        // One row per kind of reward: the ordinary type first, its VIP counterpart second.
+        private static readonly Quest_Reward_Type[,] RewardKinds =
+        {
+            { Quest_Reward_Type.Quest_Reward_Exp, Quest_Reward_Type.Quest_VipReward_Exp },
+            { Quest_Reward_Type.Quest_Reward_Money, Quest_Reward_Type.Quest_VipReward_Money },
+            { Quest_Reward_Type.Quest_Reward_Honor, Quest_Reward_Type.Quest_VipReward_Honor },
+            { Quest_Reward_Type.Quest_Reward_Contribution, Quest_Reward_Type.Quest_VipReward_Contribution },
+            { Quest_Reward_Type.Quest_Reward_VipValue, Quest_Reward_Type.Quest_VipReward_VipValue },
+            { Quest_Reward_Type.Quest_Reward_Intimacy, Quest_Reward_Type.Quest_VipReward_Intimacy },
+            { Quest_Reward_Type.Quest_Reward_Item, Quest_Reward_Type.Quest_VipReward_Item },
+            { Quest_Reward_Type.Quest_Reward_BindMCoin, Quest_Reward_Type.Quest_VipReward_BindMCoin },
+        };
+
         public virtual Quest_Reward_Type RewardType
         {
             get
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// True when this reward is the VIP one of its kind. It is derived from RewardType, so it
+        /// works on any subclass that overrides that property.
+        /// </summary>
+        public bool IsVip
+        {
+            get
+            {
+                return IsVipRewardType(RewardType);
             }
         }
 
@@ -51,6 +79,7 @@
             // with the Quest_Reward_ prefix and once with the Quest_VipReward_ prefix, each going
             // to its own class. Any other value throws ArgumentException, and the message carries
             // the type's ToString, which for an undefined enum number is just the number.
+            // A kind added here also needs its row in RewardKinds, or the pair lookups reject it.
             switch (type)
             {
                 case Quest_Reward_Type.Quest_Reward_Exp:
@@ -86,7 +115,7 @@
                 case Quest_Reward_Type.Quest_VipReward_BindMCoin:
                     return new QuestVipRewardBindMCoin();
                 default:
-                    throw new ArgumentException("Invalid reward type " + type.ToString());
+                    throw InvalidRewardType(type);
             }
         }
 
@@ -98,5 +127,40 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether a type is the VIP one of its kind. Throws ArgumentException for a type
+        /// that Create does not map.
+        /// </summary>
+        public static bool IsVipRewardType(Quest_Reward_Type type)
+        {
+            return RewardKinds[FindKind(type), 1] == type;
+        }
+
+        /// <summary>
+        /// Gives the other type of the same kind: the VIP type for an ordinary one, the ordinary
+        /// type for a VIP one. Throws ArgumentException for a type that Create does not map.
+        /// </summary>
+        public static Quest_Reward_Type GetCounterpartType(Quest_Reward_Type type)
+        {
+            int kind = FindKind(type);
+            return RewardKinds[kind, 0] == type ? RewardKinds[kind, 1] : RewardKinds[kind, 0];
+        }
+
+        // Row of RewardKinds that holds the type in either column.
+        private static int FindKind(Quest_Reward_Type type)
+        {
+            for (int i = 0; i < RewardKinds.GetLength(0); i++)
+            {
+                if (RewardKinds[i, 0] == type || RewardKinds[i, 1] == type)
+                    return i;
+            }
+            throw InvalidRewardType(type);
+        }
+
+        private static ArgumentException InvalidRewardType(Quest_Reward_Type type)
+        {
+            return new ArgumentException("Invalid reward type " + type.ToString());
+        }
     }
 }
